In the chart element options panel, changing the back color always paints the plot area in the same color. There is no way to have, say, a white plot on a grey chart, and any existing difference is lost on the next back color change. Please give the plot area its own color setting, labelled "Plot Color", under "Back Color". While the two match, or the plot area has no color set, changing the back color should still change both. Once they differ, including in charts that already arrive that way, the plot area must keep its color.

The weakness sits in OnBackgroundColorChanged. It writes the picked color to the chart's BackColor and then, with no condition at all, copies that color into the default pane of the XYDiagram2D. The chart model holds two separate colors, one for the surround and one for the plot area, but the panel treats them as one value. A user cannot set them apart, and a chart that arrives with two different colors loses the difference the first time the back color is touched.

Take a chart whose BackColor and pane are both white, where the wanted result is a light grey plot on a navy surround. With the present lines, picking navy gives a navy chart and a navy pane, and nothing in the panel can then make the pane alone grey. With the new lines, picking light grey under "Plot Color" leaves the chart white and the pane light grey. Picking navy as back color then gives a navy chart while the pane stays light grey.

The existing convenience has to survive, because most people probably want one uniform background and should not have to set it twice. So if chart and pane are both white and the user picks navy as back color, both become navy, exactly as now. The difference only appears once the two colors are actually different.

That leaves the question of how to know whether the plot area is following. A boolean in the panel, set when the plot color is picked, is the obvious candidate, but it lives only as long as the panel instance. The customization view creates this control with new ChartElementOptions, so a fresh panel would start with the flag cleared and the next back color change would wipe the user's choice. Comparing the pane's color with the chart's previous back color needs no stored state and gives the same answer in any panel instance.

The comparison has to use the color from before the change. The handler therefore remembers Chart.BackColor first, assigns the new one, and only then decides. Comparing against the newly picked color would almost never match, and the pane would stop following altogether.

I compare through ToArgb and not with the equality operator. System.Drawing treats Color.White and Color.FromArgb(255, 255, 255) as unequal, because one carries a name and the other does not. A color that comes from a picker or from a loaded layout may well have lost its name, and two identical whites should count as matching.

An unset pane color needs its own rule. If the pane's BackColor is Color.Empty, nobody has chosen a plot color, and today the first back color change fills it in. With a white chart and an empty pane, a strict comparison would say the two differ and leave the pane unset, which changes the current result for no reason. Treating an empty color as following keeps that case as it is.

There is one behavior change for charts that already exist. If a chart comes in with a grey surround and a white plot area, changing the back color used to flatten both, and now the white plot stays. That follows directly from the request, and the way back is simple: picking the back color's value under "Plot Color" makes the two match, and from then on they move together again. Two colors that happen to be equal are also treated as linked, which I accept as the price of having no extra state.

When the pane follows, the plot picker must show the new color too, or it would display a stale value. Writing to it from code may raise its ColorChanged event, so I wrap that write in _isInitializing, the flag both pickers already respect. The chart ends up the same either way, but the flag keeps the rule that only user edits run the handlers.

For the row itself I considered the designer method, but its own summary asks that its contents not be modified with the code editor. Building the row in a small method called from the constructor respects that. It has to run after InitializeStyles, because that is where the back color row gets its final minimum size, and the new row copies it. AddItem places the row directly beneath the back color row, and the content container grows by one row height so that whatever lies below is not squeezed. The picker becomes a child of the layout control, so it should be disposed along with it and need no cleanup of its own.

Loading needs more care than the change handler does. OnBackgroundColorChanged casts the diagram to XYDiagram2D and would fail on anything else, but only when the user picks a color. InitializeOptions runs in the constructor, so an unguarded read there would stop the panel from opening for a chart without such a diagram. I test for null and hide the plot row in that case. The panel then keeps a little spare height, which is harmless. The assumption in the back color handler stays as it is, since relaxing it is a separate matter.

The constructor's signature does not change, so the customization view's call with itself, the tree node and the palette options keeps compiling. The palette logic is untouched as well. A few comments do become wrong or incomplete: the file header lists only two settings, the note on _isInitializing speaks of both handlers when there are now three, and the remark in InitializeOptions mentions a single picker. All three are brought into line.

One thing still has to be checked outside this class: whether any other code copies the chart's BackColor onto the pane, for example when a graph is rebuilt or a saved customization is applied. If it does, the separate plot color would be lost there. The pane's color is an ordinary chart property that this handler already sets, so it is probably saved wherever the back color is, but that too deserves a look.

Tests should pin the linking rule first: equal colors move together, an empty pane color is filled in, and a different pane color survives a back color change. A named white against an unnamed white belongs there too, since that is the case a later simplification would break. Beyond that, opening the panel should leave IsDirty unset and both colors unchanged, picking a plot color should set IsDirty and leave the chart's BackColor alone, and a chart without an XY diagram should open with the plot row hidden.

@@ -1,6 +1,7 @@
 /*
- * Edits chart-wide settings, the back color and the series color palette, from a panel built in
- * InitializeComponent. The constructor stores the palette mode, then styles the controls, fills
+ * Edits chart-wide settings, the back color, the plot area color and the series color palette,
+ * from a panel built in InitializeComponent. The constructor stores the palette mode, then styles
+ * the controls, adds the plot color row below the back color row, fills
  * the palette list and tooltips, attaches the picker and combo handlers, and finally loads the
  * current chart values. Every handler checks the _isInitializing flag, so values written by code
  * are not treated as user edits. Applying a palette either recolors each series or rebuilds
@@ -31,7 +32,7 @@
 		#region FIELDS
 
 		/// <summary>
-		/// Set while code writes into the controls. Both change handlers return early while it is
+		/// Set while code writes into the controls. All change handlers return early while it is
 		/// set, so those writes neither alter the chart nor set IsDirty.
 		/// </summary>
 		private bool _isInitializing;
@@ -43,6 +44,17 @@
 		/// </summary>
 		private PaletteOptions _paletteOptions;
 
+		/// <summary>
+		/// Picks the color of the plot area, the default pane of the chart's diagram. Created in
+		/// InitializePlotColorRow, not by the designer.
+		/// </summary>
+		private SnColorPicker _plotColorPicker;
+
+		/// <summary>
+		/// Layout row that holds _plotColorPicker. Hidden when the chart has no XY 2D diagram.
+		/// </summary>
+		private DevExpress.XtraLayout.LayoutControlItem _plotColorLayoutControlItem;
+
 		#endregion	//	FIELDS
 
 		#region CTORS
@@ -59,6 +71,7 @@
 		{
 			_paletteOptions = paletteOptions;
 			InitializeStyles();
+			InitializePlotColorRow();
 			InitializeProperties();
 			InitializeEventing();
 			InitializeOptions();
@@ -81,6 +94,36 @@
 																   _backgroundColorLayoutControlItem.ControlMinSize.Height, _backgroundColorLayoutControlItem.MinSize.Height);
 		}
 
+		/// <summary>
+		/// Adds the plot color row directly below the back color row. Runs after InitializeStyles,
+		/// because the row copies the minimum size that the back color row is given there.
+		/// </summary>
+		private void InitializePlotColorRow()
+		{
+			_plotColorPicker = new SnColorPicker();
+			_plotColorPicker.BackColor = Color.Transparent;
+			_plotColorPicker.Name = "_plotColorPicker";
+			_plotColorPicker.Size = _backgroundColorPicker.Size;
+
+			_generalLayoutControl.BeginUpdate();
+			try
+			{
+				_plotColorLayoutControlItem = _rootGeneralLayoutControlGroup.AddItem("Plot Color", _plotColorPicker,
+					_backgroundColorLayoutControlItem, DevExpress.XtraLayout.Utils.InsertType.Bottom);
+				_plotColorLayoutControlItem.Name = "_plotColorLayoutControlItem";
+				_plotColorLayoutControlItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+				_plotColorLayoutControlItem.MaxSize = _backgroundColorLayoutControlItem.MaxSize;
+				_plotColorLayoutControlItem.MinSize = _backgroundColorLayoutControlItem.MinSize;
+			}
+			finally
+			{
+				_generalLayoutControl.EndUpdate();
+			}
+
+			// One more row of height, so the rows below keep the space they had.
+			_generalAccordionContentContainer.Height += _backgroundColorLayoutControlItem.MinSize.Height;
+		}
+
 		private void InitializeProperties()
 		{
 			if (_paletteOptions == PaletteOptions.None)
@@ -121,11 +164,13 @@
 			}
 
 			_backgroundColorPicker.SetSuperTip("Click to change the back color");
+			_plotColorPicker.SetSuperTip("Click to change the color of the plot area");
 		}
 
 		private void InitializeEventing()
 		{
 			_backgroundColorPicker.ColorChanged += OnBackgroundColorChanged;
+			_plotColorPicker.ColorChanged += OnPlotColorChanged;
 
 			if (_paletteOptions != PaletteOptions.None)
 			{
@@ -133,15 +178,49 @@
 			}
 		}
 
-		private void OnBackgroundColorChanged()
+		/// <summary>
+		/// Tells whether the plot area takes its color from the chart: it has no color set, or it
+		/// has the same color as the chart. Compares ARGB values, because Color equality treats a
+		/// named color and the same color without a name as different.
+		/// </summary>
+		private static bool PlotFollowsBackColor(Color plotColor, Color backColor)
+		{
+			return plotColor.IsEmpty || plotColor.ToArgb() == backColor.ToArgb();
+		}
+
+		private void OnPlotColorChanged()
 		{
 			if (_isInitializing)
 				return;
 
-			// The default pane takes the chart's color so the plot area matches; the cast expects
-			// an XY 2D diagram.
+			// Only the default pane changes. The row is hidden for charts without an XY 2D
+			// diagram, so the cast holds here.
+			(CustomizationView.Chart.Diagram as XYDiagram2D).DefaultPane.BackColor = _plotColorPicker.Color;
+
+			IsDirty = true;
+		}
+
+		private void OnBackgroundColorChanged()
+		{
+			if (_isInitializing)
+				return;
+
+			// The default pane takes the chart's new color only if it matched the previous one or
+			// had none, so a plot color chosen separately is kept; the cast expects an XY 2D
+			// diagram.
+			var previousBackColor = CustomizationView.Chart.BackColor;
 			CustomizationView.Chart.BackColor = _backgroundColorPicker.Color;
-			(CustomizationView.Chart.Diagram as XYDiagram2D).DefaultPane.BackColor = CustomizationView.Chart.BackColor;
+			var plotPane = (CustomizationView.Chart.Diagram as XYDiagram2D).DefaultPane;
+			if (PlotFollowsBackColor(plotPane.BackColor, previousBackColor))
+			{
+				plotPane.BackColor = CustomizationView.Chart.BackColor;
+
+				// Shows the new plot color under the guard, so OnPlotColorChanged does not treat
+				// it as a user edit.
+				_isInitializing = true;
+				_plotColorPicker.Color = plotPane.BackColor;
+				_isInitializing = false;
+			}
 			
 			IsDirty = true;
 		}
@@ -256,9 +335,20 @@
 		protected override void InitializeOptions()
 		{
 			_isInitializing = true;
-			// Without the guard, setting the picker would raise OnBackgroundColorChanged and mark
+			// Without the guard, setting the pickers would raise their change handlers and mark
 			// the panel dirty.
 			_backgroundColorPicker.Color = CustomizationView.Chart.BackColor;
+			// The plot color row applies only to charts with an XY 2D diagram.
+			var diagram = CustomizationView.Chart.Diagram as XYDiagram2D;
+			if (diagram != null)
+			{
+				_plotColorPicker.Color = diagram.DefaultPane.BackColor;
+				_plotColorLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			}
+			else
+			{
+				_plotColorLayoutControlItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+			}
 			// load custom palette if needed
 			if (_paletteOptions != PaletteOptions.None && CustomizationView.CurrentPalette.Equals("Custom"))
 			{
